Frozen items in comparison drag-and-drop questions are meant to be fixed labels, but they are built from the same prefab as the draggable answers and keep its drag behaviour. Making the button non-interactable does not stop the event system from sending drag events, so a learner can probably still pick a frozen label up and drop it on a slot. Their transparent background also still catches pointer input. Separately, the alignment step throws when a question has fewer than two frozen items. Frozen labels should be fully inert, and questions with zero or one of them should set up without error.

In the freeze branch, GenerateAnswers instantiates answerPrefab, the same Button prefab used for draggable answers. It sets the text to black, sets the background Image alpha to 0, sets interactable to false and parents the result under freezObjcetParent. The correct-answer branch shows that this prefab carries a DragComparsion component, because it calls GetComponent<DragComparsion>() on it without a check. The freeze branch never touches that component, so each frozen label keeps a live DragComparsion that was never given a correctAnswer or an AnswerId.

Button.interactable only affects the Selectable's own transitions and click handling. The event system decides whether to deliver a drag callback by checking whether the receiving behaviour is active and enabled, not whether a sibling Button is interactable. If DragComparsion implements the usual drag interfaces, which seems likely given its name and use, a frozen label can still be dragged. Dropping it on a slot would hand the container an object whose answer data are just defaults. The alpha-0 Image is still a raycast target too, so the invisible rectangle catches pointer presses even though nothing shows there.

The direct remedy is to disable the DragComparsion on the frozen instance, which stops the event system from sending it callbacks. I prefer disabling it to destroying it, because Destroy is deferred and the component might still run Start in this frame. A disabled behaviour's Start is simply postponed until it is enabled, which never happens here. I call GetComponent<DragComparsion>() without a null check, just as the correct-answer branch does, because both branches use the same prefab.

Next, I turn off raycastTarget on every Graphic under the frozen label, which covers the background Image and its Text. Doing this at the end of the branch, after any fraction handling, means that if ManagerFractions.FractionContoller adds graphics under the label, they are covered as well. I don't know whether it adds any, so running the loop last is the safe choice. Graphic comes from UnityEngine.UI, which the file already imports, so I don't need a new using.

I considered only disabling the Image's raycast. That would stop presses on the background area, but the Text child would still be a raycast target, and an event on it would go to the parent's handlers. With DragComparsion disabled that is harmless, but a frozen label should not catch any pointer input, so the loop over all graphics is simpler to reason about. I also considered removing the drag component from the prefab and using a separate label prefab. That would change the inspector wiring and the fields other scenes set, so I keep the fix local to this branch.

The second weakness is changeAlignementText. It calls freezObjcetParent.transform.GetChild(0) and GetChild(1) with no check against childCount, and its own comment admits that it expects at least two frozen items. GetChild throws for an index out of range.

With one FREEZE_ANSWER today, child 0 gets MiddleRight and then GetChild(1) throws. With no frozen answers, the first call throws. Because changeAlignementText is the last call in Start, the exception does not undo the answers already built, but it ends Start with an error on a question that is valid data. A comparison with only one anchor label, or one where both sides are drop slots, is a reasonable authoring choice.

I split the alignment into a small helper that takes an index and an anchor. It returns early when the index is not below childCount and sets the alignment only when a Text is found. changeAlignementText then calls it for index 0 with MiddleRight and index 1 with MiddleLeft. Results for two or more frozen items stay the same: the first is right-aligned, the second left-aligned, and any later ones keep the prefab alignment. The helper also removes the repeated GetComponentInChildren lookups in the present function. I rewrite its comment, since the claim that two items are required is no longer true.

I thought about making alignment follow generation order rather than child order, in case RandomAnswer.instance.ChildrenRandom() reorders freezObjcetParent. What that method shuffles has to be checked, and changing which label gets which alignment would be a behaviour change the task does not ask for. So I leave the order logic as it is. freezObjcetParent probably starts with no children of its own, so childCount should equal the number of frozen answers. If it does hold pre-placed children, the current code already aligns those first, and that stays the same.

The class header comment describes frozen items as fixed transparent labels and says the first two are aligned. I extend it to say the labels take no pointer input and cannot be dragged, and that alignment applies to whichever of the first two exist. The drag and drop branches are untouched. Audio requests, fraction handling for draggable answers and the drop containers' solver reference behave as before. The caller that does SetQuestionController on this component is unaffected, since no public member changes.

A test should build a question with two FREEZE_ANSWER entries and check three things: each frozen label's DragComparsion is disabled, no Graphic under freezObjcetParent is a raycast target, and the alignments are MiddleRight then MiddleLeft. Another test should use exactly one frozen answer and check that Start completes and that label gets MiddleRight. A third should use none and check that nothing throws. A last check is that draggable answers still have an enabled DragComparsion and raycast-enabled graphics, so the fix has not leaked into the correct-answer branch.

@@ -4,8 +4,9 @@
  * fractions flag is 1. For sound questions it shows a sound player, then it builds the answer
  * objects. GenerateAnswers turns each answer, by its isCorrect code, into one of three things: a
  * draggable button, a drop slot given the expected answer and a reference to this solver, or a
- * fixed transparent label under freezObjcetParent. Shuffling by RandomAnswer and aligning the
- * first two fixed labels happen only after generation, so both steps see the created objects.
+ * fixed transparent label under freezObjcetParent that takes no pointer input and cannot be
+ * dragged. Shuffling by RandomAnswer and aligning the first two fixed labels, whichever of them
+ * exist, happen only after generation, so both steps see the created objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,15 +109,25 @@
                 ManagerAnswerButton.SpriteSubject(answerFreez.GetComponent<Image>(), spriteButton.SpriteIdel);
 
                 // Frozen items keep black text, but their background Image gets alpha 0 so only
-                // the text shows, and they are not interactable.
+                // the text shows, and they are not interactable. The prefab's drag component is
+                // switched off as well: a non-interactable Button does not stop the event system
+                // from delivering drag callbacks to other enabled components on the same object.
                 answerFreez.GetComponentInChildren<Text>().color = Color.black;
                 answerFreez.GetComponent<Image>().color = new Color(answerFreez.GetComponent<Image>().color.r, answerFreez.GetComponent<Image>().color.g, answerFreez.GetComponent<Image>().color.b, 0);
                 answerFreez.interactable = false;
+                answerFreez.GetComponent<DragComparsion>().enabled = false;
                 answerFreez.transform.SetParent(freezObjcetParent.transform, false);
 
                 if (sceneObject.question.fractions == 1 && mAnswerObject[i].answerText.Contains("\\frac"))
                 {
                     ManagerFractions.FractionContoller(answerFreez.GetComponentInChildren<Text>());
+                }
+
+                // Done last so that anything the fraction layout places under the label is
+                // covered too; the transparent background must not catch pointer input.
+                foreach (Graphic freezGraphic in answerFreez.GetComponentsInChildren<Graphic>())
+                {
+                    freezGraphic.raycastTarget = false;
                 }
 
             }
@@ -125,18 +136,25 @@
 
     private void changeAlignementText()
     {
-        // Expects at least two frozen items, since GetChild throws when the index is out of range.
-        // The first is right-aligned and the second left-aligned; any items after the second keep
-        // the prefab alignment.
-        if (freezObjcetParent.transform.GetChild(0).GetComponentInChildren<Text>() != null)
+        // The first frozen item is right-aligned and the second left-aligned; any items after the
+        // second keep the prefab alignment. Questions with fewer than two frozen items are valid,
+        // so each position is aligned only when it exists.
+        AlignFreezText(0, TextAnchor.MiddleRight);
+        AlignFreezText(1, TextAnchor.MiddleLeft);
+    }
+
+    private void AlignFreezText(int index, TextAnchor anchor)
+    {
+        // GetChild throws when the index is out of range, so check the count first.
+        if (index >= freezObjcetParent.transform.childCount)
         {
-            freezObjcetParent.transform.GetChild(0).GetComponentInChildren<Text>().alignment = TextAnchor.MiddleRight;
+            return;
         }
-        if (freezObjcetParent.transform.GetChild(1).GetComponentInChildren<Text>() != null)
+        Text freezText = freezObjcetParent.transform.GetChild(index).GetComponentInChildren<Text>();
+        if (freezText != null)
         {
-            freezObjcetParent.transform.GetChild(1).GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
+            freezText.alignment = anchor;
         }
-
     }
 
 }
